The category screen draws only two checkbox states. A category is checked when all of its questions are enabled and unchecked otherwise. A category with only one question switched off therefore looks the same as one that is fully off. Players cannot tell from the screen whether choosing an entry will switch on a few questions or a whole category.

Please make partly enabled categories look different from both fully enabled and fully disabled ones, using the checkbox art the screen already loads. What choosing an entry does should stay the same.

Today `RefreshEntries` stores one bool per category in `categoryEnabled`, computed by `IsCategoryEnabled`. That method returns false at the first disabled question of the kind. `Draw` then picks `checkedTexture` or `uncheckedTexture` from that bool. So the screen collapses three real situations into two. "All questions on" gives a checked box. "Some on, some off" and "all off" both give an empty box. The toggle logic treats the middle case on purpose: `ToggleCategory` enables everything when the category is not fully enabled. The problem is only that the player cannot see which of the two empty-box cases applies.

I want a third visual state for "partly enabled" without loading new content. The screen already has both textures, so the cheapest clear signal is to draw the empty box as today and then draw the checked box over it at reduced opacity. That gives a faint check that reads as "some". I'll keep the half strength in a named constant, `PartialCheckAlpha`, set to 0.5f, so it is easy to tune. I also multiply it by the same transition fade the existing draw uses, so the overlay fades in and out together with the box under it.

For the data, I add a parallel static array, `categoryPartlyEnabled`, next to `categoryEnabled`. It is filled in the same loop in `RefreshEntries`. A category is partly enabled when it is not fully enabled and at least one of its questions is enabled. I compute the second part with a new `HasEnabledQuestion(kind)`. It mirrors `IsCategoryEnabled`: it walks `QuestionScreen.Questions`, checks `toggleMenu.GetEnabled(question.Key)` first and only then calls `IsInCategory`, and it returns at the first hit. Keeping that order means `IsInCategory` is only consulted for enabled questions here, just as `IsCategoryEnabled` only consults it for disabled ones.

I considered recording an enabled count and a total per category instead of a bool. The drawing only needs "none", "some" or "all", and `categoryEnabled` already covers "all". A count would be computed and then only compared against zero. A second option was to replace the labels so they show something like "enabled of total". But the labels are built once, and their format string comes from the lookup table, which I don't want to touch. So the checkbox is the right place for this signal.

The partial flag is only ever true when `categoryEnabled` is false. So in `Draw` the base texture under the overlay is always `uncheckedTexture`, and a fully enabled category never gets a second checked box drawn on top of itself. A category with no questions makes `IsCategoryEnabled` return true. It stays checked and is never partial, because `HasEnabledQuestion` would find nothing anyway and the flag requires not being fully enabled.

The zero kind matches every question through `IsInCategory`. It therefore becomes partial whenever the pool as a whole is mixed. That is correct, and it is also why every entry's flag has to be recomputed on each refresh. `RefreshEntries` already does that for `categoryEnabled`, and the new flag sits in the same loop, so a toggle of Brainy updates the zero entry's overlay in the same frame. The existing comment in `OnSelectEntry` says refreshing before the base call updates the checkboxes immediately. That still holds.

Take an example where Brainy has three questions and one of them is disabled. At present `categoryEnabled` for Brainy is false and `Draw` shows `uncheckedTexture` at `Color.White * (1 - GetTransitionPosition())`. With the transition at 0 that is full white, exactly as if all three were off. With the change the same empty box is drawn, and then `checkedTexture` is drawn at `Color.White * (1 * 0.5f)` on top. If instead all three Brainy questions are disabled, `HasEnabledQuestion` returns false, no overlay is drawn, and the result matches today's output pixel for pixel.

During a transition with `GetTransitionPosition()` at 0.5, the base box is drawn at 0.5 alpha and the overlay at 0.25. Position and row spacing are untouched, because the overlay uses the same `position` before the `position.Y` advance.

The file's opening comment and the comment in `ToggleCategory` describe checkboxes as two-state. I'll extend both to mention the faint check for partly enabled categories, while keeping the rule that choosing such an entry enables the whole category.

A test should pin down four things. Disabling one question of a kind marks that kind and the zero kind as partly enabled but not enabled. Disabling every question of a kind clears the partial flag. Re-enabling via the entry clears it again. A kind with no questions is enabled and not partial. Visually, only the unchecked-plus-faint-check combination should appear for the middle case.

@@ -2,8 +2,10 @@
  * Screen that switches whole question categories on or off. Each of its five entries stands for
  * the ActivityKind with the same index, and the entry label shows how many questions that kind
  * has. Choosing an entry flips every question of that kind through the ToggleMenu and redraws the
- * checkboxes. A category counts as enabled only if none of its questions is disabled. The entries
- * and checkbox states are static, so every instance of the screen shares them.
+ * checkboxes. A category counts as enabled only if none of its questions is disabled. A category
+ * with some questions enabled and some disabled is drawn as an empty checkbox with a faint check
+ * on top, so it stands apart from a fully disabled one. The entries and checkbox states are
+ * static, so every instance of the screen shares them.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -26,6 +28,17 @@
     /// </summary>
     static readonly MenuItem[] categoryItems = new MenuItem[categoryDescriptions.Length];
     static readonly bool[] categoryEnabled = new bool[categoryDescriptions.Length];
+
+    /// <summary>
+    /// True for a category that is not fully enabled but still has at least one enabled question.
+    /// </summary>
+    static readonly bool[] categoryPartlyEnabled = new bool[categoryDescriptions.Length];
+
+    /// <summary>
+    /// Opacity of the check drawn over the empty box of a partly enabled category, relative to
+    /// the box itself.
+    /// </summary>
+    const float PartialCheckAlpha = 0.5f;
 
     public ReturnScreen(ToggleMenu menu) : base(StringLookup.Get(-245418654)) {
         toggleMenu = menu;
@@ -85,8 +98,16 @@
             position.X += transitionOffset * 256;
         }
 
+        float fade = 1 - GetTransitionPosition();
+
         for (int index = 0; index < categoryItems.Length; index++) {
-            MainGame.Instance.GetSpriteBatch().Draw(categoryEnabled[index] ? checkedTexture : uncheckedTexture, position, Color.White * (1 - GetTransitionPosition()));
+            MainGame.Instance.GetSpriteBatch().Draw(categoryEnabled[index] ? checkedTexture : uncheckedTexture, position, Color.White * fade);
+
+            // A partly enabled category keeps its empty box and gets a faint check on top. It
+            // fades with the box during transitions.
+            if (categoryPartlyEnabled[index]) {
+                MainGame.Instance.GetSpriteBatch().Draw(checkedTexture, position, Color.White * (fade * PartialCheckAlpha));
+            }
 
             // Each row advances 4 px plus the scaled line spacing; with spacing 30 and scale 1,
             // that is 34 px per checkbox.
@@ -104,6 +125,7 @@
             // Enabled states are computed again on every refresh, because toggling one kind can
             // change others that share questions, such as the zero kind.
             categoryEnabled[index] = IsCategoryEnabled((ActivityKind)index);
+            categoryPartlyEnabled[index] = !categoryEnabled[index] && HasEnabledQuestion((ActivityKind)index);
         }
 
         // Entries are added only while the list is empty, so repeated refreshes don't duplicate
@@ -128,9 +150,23 @@
         return true;
     }
 
+    bool HasEnabledQuestion(ActivityKind kind) {
+        // Returns true at the first enabled question of the kind, and false for a kind with no
+        // questions.
+        foreach (KeyValuePair<int, string[]> question in QuestionScreen.Questions) {
+            if (toggleMenu.GetEnabled(question.Key) && IsInCategory(kind,
+                    question.Value[2])) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     void ToggleCategory(ActivityKind kind) {
-        // A partly disabled category reads as disabled, so choosing it enables all of its
-        // questions. A fully enabled one is switched off.
+        // A partly disabled category reads as disabled, even though it is drawn with a faint
+        // check, so choosing it enables all of its questions. A fully enabled one is switched
+        // off.
         bool enable = !IsCategoryEnabled(kind);
 
         foreach (KeyValuePair<int, string[]> question in QuestionScreen.Questions) {
